A connection row can be pointed at another network node, but there is no way to detach it from its node. Passing an empty node ID always throws, even though Execute already has a branch that places the line's end when no node is given. Let a caller explicitly opt in to an empty ID meaning "disconnect": the ID column is cleared, the line's end vertex is pulled back beside its start, and undo restores both. Disconnecting a row that has no node should change nothing. Existing calls must keep rejecting an empty ID exactly as they do now.

The command has two opinions about an empty node ID. The constructor treats it as an error: string.IsNullOrEmpty(toNodeID) leads straight to an ArgumentException saying that a catchment connection can not be updated to an empty node. Execute has an else branch that takes the first coordinate of the line and places the end at originalStart.X + 3 with the same Y. That second piece is a sensible picture of a detached connection, a short stub next to the polygon, but no command built through the constructor can reach it, because the constructor never lets an empty ID into _newToID.

So the missing piece is mostly permission, not geometry. The need is easy to picture: a user clears the node cell of a connection and expects the connection to let go of the node. Today that can only end in an exception from this class, and whoever wants a detach has to find another route that would not share this command's undo.

The simplest fix would be to drop the check, but I don't want that. The pump station table and the catchment connection table both build this command from a newValue with five arguments, and an empty value there is refused today. Silently turning the refusal into a detach would change data where a user currently gets an error. Each table should make that decision itself, so I want an explicit opt-in, with the five-argument constructor continuing to behave as it does.

I prefer a second constructor with an extra allowDisconnect argument over an optional parameter on the existing one. The five-argument form stays as a real constructor and simply passes false, so anything already compiled against it also keeps working. A separate disconnect command class is the other candidate, but it would need its own copy of the geometry capture and the undo, and the else branch here already does the one thing that differs. A flag also suits a caller that holds a newValue which may or may not be empty, since the same call then covers both outcomes.

The flag does not need to be remembered after construction. Once the check has passed, an ID without content can only mean a disconnect, so _newToID alone carries the intent. That matters because the fields are data members of a serialised contract: adding one would change what is stored, and I would rather not do that for something derivable. I do fold an empty ID into null, so that there is a single representation of "no node" in the command. It is also the value written to the column. UndoCore already hands _oldToID back to _table.SetValue, and that can be null if the read returned null, so writing null is probably fine for the tables involved, though I still have to check it against a real one. The same null goes into the reported change, so a listener that reads the new value has to accept it too.

Take a row whose column holds N5 and whose line runs from (10,20) to (50,60). At present, constructing the command with an empty ID throws before anything else can happen. With allowDisconnect set to true, construction succeeds and _newToID is null. Execute captures N5, the else branch yields (13,20) as the new end, and the line becomes (10,20) to (13,20) with the column cleared. Undo writes N5 back and restores the old geometry. With false, or through the five-argument constructor, the result is the same ArgumentException as now, with the same text and the same toNodeID parameter name.

The case that needs real thought is a row that already has no node. If I only relaxed the constructor, Execute would still run the else branch and drag the end to the start plus 3, so a line that someone had drawn by hand from (10,20) to (50,60) would collapse to a stub although nothing was connected to begin with. There is also a null versus empty trap: a column read as an empty string would compare as different from a null target and count as a change.

Both problems disappear if Execute settles the question first. When there is no target ID, it captures the old one, and if that is null or empty too, it sets RedundantRedo and returns before touching the geometry. That status already exists for runs that write nothing, and UndoCore is a no-op for it, so undoing such a run leaves the row alone. For the example row, the line stays at (50,60) and no change is claimed. It also means that past this point a disconnect always has a real old ID to clear.

Capturing the old ID therefore has to happen in two spots, so I move the null check and the GetString call into a small private CaptureOldToID. I could hoist the capture above the geometry work for every run, but then a reconnect would read the column before the line, and a bad row might fail with a different exception than it does today. Keeping the early read inside the no-target case leaves the reconnect path in its current order. Where the first read gave an ID, the second call finds it already captured and does not read again.

One limit I accept is that only the end vertex moves. A line with bends between its two ends keeps them, so (10,20), (30,40), (50,60) becomes (10,20), (30,40), (13,20), which doubles back on itself. It is not pretty, but it matches how a reconnect treats intermediate vertices, and it keeps the user's drawing for the next node. I note it in the branch so nobody takes it for an accident.

If the end already sits within tolerance of the start plus 3, the existing comparison reuses the old array, so only the ID is cleared. That falls out of the current design and needs nothing extra.

Tests should pin four things: the five-argument constructor still throws for null and for an empty string; an allowed disconnect clears the column, moves the end to the expected point, and survives undo followed by redo; disconnecting an already detached row leaves its geometry intact and ends in RedundantRedo; and passing true with a real node ID behaves just like passing false. The redo step is worth including because the captured N5 must still be there on the second run.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that points a polygon-based connection row at a different network node: it
  * writes the node ID into a caller-named column and moves the last vertex of the row's line
- * geometry onto that node's point. Execute computes the new WKB on its first run, captures the
+ * geometry onto that node's point. When the caller allows it, an empty node ID disconnects the
+ * row instead: the column is cleared and the last vertex is pulled back beside the first one.
+ * Execute computes the new WKB on its first run, captures the
  * previous ID once, and then writes only the values that differ. UndoCore writes the captured
  * values back under the same checks, and TableActionMuids reports those writes after execute or
  * undo.
@@ -32,7 +34,8 @@
         private string _MUID;
 
         /// <summary>
-        /// Target node ID; the constructor rejects null or empty values.
+        /// Target node ID, or null to disconnect the row. The constructor rejects null or empty
+        /// values unless disconnecting is allowed, and then stores either of them as null.
         /// </summary>
         [DataMember]
         private readonly string _newToID;
@@ -75,6 +78,29 @@
         /// Execute.
         /// </summary>
         public UpdatePolyBasedConToNetNode(IMUTable table, string muid, string toNodeID, string netNodeTableName, string updateField)
+            : this(table, muid, toNodeID, netNodeTableName, updateField, false)
+        {
+        }
+
+        /// <summary>
+        /// Requires a geometry table, and a non-empty node ID unless allowDisconnect is set;
+        /// whether a given node exists is checked in Execute.
+        /// </summary>
+        /// <param name="table">Connection table that holds the row; must be a geometry table.</param>
+        /// <param name="muid">Key of the connection row.</param>
+        /// <param name="toNodeID">Target node ID; null or empty means disconnect, if allowed.</param>
+        /// <param name="netNodeTableName">Table searched for the target node.</param>
+        /// <param name="updateField">Column that holds the target node ID.</param>
+        /// <param name="allowDisconnect">
+        /// True to let a null or empty node ID disconnect the row; false to reject it.
+        /// </param>
+        public UpdatePolyBasedConToNetNode(
+            IMUTable table,
+            string muid,
+            string toNodeID,
+            string netNodeTableName,
+            string updateField,
+            bool allowDisconnect)
             : base(table.DataTables)
         {
             _table = table;
@@ -85,12 +111,13 @@
             }
 
             _MUID = muid;
-            if (string.IsNullOrEmpty(toNodeID))
+            if (!allowDisconnect && string.IsNullOrEmpty(toNodeID))
             {
                 throw new System.ArgumentException("Can not update catchment connection to a empty node.", "toNodeID");
             }
 
-            _newToID = toNodeID;
+            // Null is the only stored form of "no node".
+            _newToID = string.IsNullOrEmpty(toNodeID) ? null : toNodeID;
             _netNodeTableName = netNodeTableName;
             _updateField = updateField;
         }
@@ -138,6 +165,18 @@
             _timeOfExceution = System.DateTime.Now;
             _status = UndoCommandStatus.Processing;
 
+            // A row without a node can not be disconnected any further: its line stays as drawn
+            // and the run counts as redundant.
+            if (string.IsNullOrEmpty(_newToID))
+            {
+                CaptureOldToID();
+                if (string.IsNullOrEmpty(_oldToID))
+                {
+                    _status = UndoCommandStatus.RedundantRedo;
+                    return;
+                }
+            }
+
             // The old geometry is fetched here as well, so _oldGeom and _newGeom are set together
             // and kept for redo and undo.
             if (_newGeom == null)
@@ -167,6 +206,8 @@
                 }
                 else
                 {
+                    // Disconnect: only the end vertex leaves the old node; any vertices between
+                    // the two ends stay where they are, as they do for a new node.
                     var originalStart = lineString.Coordinates[0];
                     newCoordinate = new Coordinate(originalStart.X + 3, originalStart.Y);
                 }
@@ -186,10 +227,7 @@
                 }
             }
 
-            if (_oldToID == null)
-            {
-                _oldToID = _table.GetString(_MUID, _updateField);
-            }
+            CaptureOldToID();
 
             // hasChanges stays true only when neither write happens; RedundantRedo then makes
             // UndoCore a no-op.
@@ -234,5 +272,19 @@
             _status = UndoCommandStatus.Undone;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads the current ID from the column unless an earlier call already captured one, so
+        /// redo keeps the value from before the first run.
+        /// </summary>
+        private void CaptureOldToID()
+        {
+            if (_oldToID == null)
+            {
+                _oldToID = _table.GetString(_MUID, _updateField);
+            }
+        }
+        #endregion
     }
 }
